The insert tests only compare ids. They would still pass if an inserted row kept its id but lost the source's other fields. They would also pass if the table given were changed along the way, though a comment says it is left as it was. Both should be checked.

The ModifyInsertsBeforeAfterAndAtTheEnd test runs Modify.Insert and Modify.InsertEof and reads the results only through Ids, which projects t_id. So the tests only pin down where the new row lands and which id it gets. Nothing checks that t_name from the source row reaches the result. An Insert that copied only the key, or left t_name as DBNull, would pass unnoticed.

The comment in the test says Insert returns a new table and leaves the one given as it was. The only support for that is that each later call still expects 1, 2, 3 plus one new id. Nothing asserts the original table directly after the inserts. A direct check makes that claim explicit.

I add a Names helper next to Ids. It has the same shape: it skips Deleted rows, because reading a field of a Deleted row throws, and it projects t_name as a string. Reusing the filter keeps the two helpers consistent and avoids indexing Rows by position, which could land on a Deleted row. Then, after the existing insert assertions, I add three checks:
- Inserting Source(9, "x") before key "2" into Table(1, 2, 3) gives names n1, x, n2, n3. Today that call is only known to give ids 1, 9, 2, 3.
- InsertEof with Source(0, "x") gives n1, n2, n3, x. Its id is replaced by 4, but its name is expected to survive.
- Ids(table) is still exactly 1, 2, 3 afterwards.

These cases pin down that the non-key fields of the source travel with the inserted row, even when InsertEof rewrites the key. They also pin down that neither Insert nor InsertEof touches the table passed in. No existing assertion is loosened. The new helper is private to the test class, so nothing else depends on it.

@@ -38,6 +38,12 @@
 		{
 			// A Deleted row throws when its fields are read, so it is skipped before t_id is read.
 			return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => Convert.ToInt64(r["t_id"])).ToArray();
+		}
+
+		static string[] Names(DataTable table)
+		{
+			// Skips Deleted rows for the same reason as Ids.
+			return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => Convert.ToString(r["t_name"])).ToArray();
 		}
 
 		[Fact]
@@ -115,6 +121,11 @@
 			// on an empty table.
 			Assert.Equal(new long[] { 1, 2, 3, 4 }, Ids(Modify.InsertEof(table, Source(0, "x"))));
 			Assert.Equal(new long[] { 1 }, Ids(Modify.InsertEof(Table(), Source(0, "x"))));
+			// The source's other fields come along with it, even when InsertEof replaces its id,
+			// and the table given still holds only its own rows.
+			Assert.Equal(new[] { "n1", "x", "n2", "n3" }, Names(Modify.Insert(table, Source(9, "x"), "2", true)));
+			Assert.Equal(new[] { "n1", "n2", "n3", "x" }, Names(Modify.InsertEof(table, Source(0, "x"))));
+			Assert.Equal(new long[] { 1, 2, 3 }, Ids(table));
 		}
 
 		[Fact]
